Every time a tool is used, the main service starts a new thread just to report that one use. Several quick launches therefore hit the DAO at the same time, and if a report throws, the error is logged and the use is never counted. We want uses reported one after another in the background, and a use whose report fails should be tried again a few times, with a pause, before it is given up. Each failed try should still be logged. Callers must still return without waiting on the DAO, and an empty tool code must still report nothing.

UpdateUseNumer creates a Thread, marks it as background, passes the tool code as the start argument and returns. The thread runs UpdateUseNumerWithOtherThread, which casts the argument back to a string, returns if it is empty, and otherwise calls the DAO once. The caller indeed does not wait, which is the point of the design, but everything else about delivery is left to chance.

The first weakness is that threads and uses are tied one to one. Nothing connects one call with the next, so if a user opens three tools in quick succession, three threads call _mainDao.UpdateUseNumer with no coordination between them. They share the one _mainDao field, and nothing here says whether that object is happy with overlapping calls. Whether the DAO tolerates this still has to be checked, but a counter report has no reason to depend on the answer.

The second weakness is that a failure is final. The catch block logs the exception and the thread ends, and the tool code goes with it. A short network or server hiccup at the moment of the launch is probably the most common reason for a throw, and it costs the count although a second try a few seconds later would likely get through.

The third oddity is the finally block, which calls Thread.CurrentThread.Abort() on a thread that is about to end by itself. On the .NET Framework that raises a ThreadAbortException for nothing. On newer runtimes Abort is not supported and throws, and because the call sits in finally, the catch above it does not cover it. A thread that works through several uses cannot abort itself after one of them anyway, so this call has to go; the method simply returns when it has nothing left to do.

So I want a queue of uses inside the service and at most one sender thread per service instance. UpdateUseNumer puts a small PendingUse object, holding the tool code and the number of attempts, on _pendingUses and starts a sender only if none is running. The sender takes uses off the queue one at a time and ends when the queue is empty. I prefer that to a thread that lives forever on a wait handle, because the service has no shutdown hook in these lines and launches are rare enough that an idle thread would be wasteful.

The obvious smaller step is to keep a thread per call and put a retry loop inside it. That fixes the lost count but makes the overlap worse: during an outage each launch would leave another thread sleeping and retrying beside the others. The thread pool has the same issue, since it also gives no ordering between work items. Merging several uses of the same tool into one report is not possible either, because the DAO call takes only a tool code and no amount.

The delicate part is the hand-over between a caller that adds a use and a sender that is about to stop. If the sender saw an empty queue, and a caller then added a use while the flag still said a sender was running, that use would sit there until the next launch. I avoid this by checking the count and clearing _isSendingUses under the same lock that UpdateUseNumer holds while it enqueues and reads the flag. Either the sender sees the new use, or the caller sees that no sender is left and starts one.

Starting the thread also happens under that lock, and the flag is set only after Start has returned. The new thread cannot take anything before the lock is released, so it never sees the flag half set. If Start throws, the exception reaches the caller as it does now, but the flag remains false and the use remains queued, so the next call starts a sender that handles both. The lock is never held during a DAO call or a pause, so a caller can only be held up for a queue operation or a thread start.

For failures I settle on three attempts per use and a pause of 5000 milliseconds after each failed one. A failed use with attempts left goes to the end of the queue, not back to the front, so one tool code that the DAO always refuses does not use up all its tries before the others get a turn. That means a retried use may arrive after a later one, which does not matter for a count. The pause applies to the whole sender, which is deliberate: if the server is down, the next use would most likely fail as well.

Take three quick calls with the codes "A", "B" and "C". Today three threads start and the three DAO calls may overlap in any order. With the queue, the first call starts the sender, the other two normally find it running, and the DAO gets "A", then "B", then "C". If the sender happens to finish "A" before "B" is added, a fresh sender starts for "B", and the calls still do not overlap.

Now take a single call with "A" where the DAO throws once and then recovers. Today the exception is logged and the DAO is never asked again, so the use is lost. Afterwards the first attempt is logged, "A" returns to the queue with one attempt counted, the sender pauses for 5000 milliseconds, and the second attempt succeeds. If the DAO throws every time, there are three attempts and three log entries where there is one today, and then the use is dropped. The queue therefore cannot hold on to uses for ever during a long outage.

There are limits I accept. Only an exception counts as a failure; if the DAO signals trouble through a return value, that is ignored today and stays ignored. If an exception arrives after the server has already counted the use, the retry counts it twice, which I find tolerable for a usage figure but which is worth knowing. The thread stays a background thread, so closing the program drops whatever is still queued. That can be more than today's calls in flight, because uses now wait their turn, but holding the process open for a counter would be worse.

An empty or null tool code is now turned away in UpdateUseNumer itself, before anything is queued. The outcome for the caller is the same as now, no exception and no DAO call, only without starting a thread to find that out. The public method keeps its signature, and since MainService is registered in the container as IMainService, users of that interface need no change. If the container hands out several instances, each has its own queue, so uses are strictly one after another only per instance; how it is configured should be checked.

A test with a fake IMainDao should pin down a few things. Several fast calls must reach the DAO once each and never overlap. A DAO that throws once must get the same code a second time, and one that always throws must get it exactly three times. A use added after the queue has drained must still be sent, which guards the hand-over. Empty and null codes must never reach the DAO, and UpdateUseNumer must return while the fake is still blocking. The comment at the top of the file also has to say that uses are queued and tried again.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window: reads version fields from an update XML file, forwards message, tool and
  * usage queries to the main DAO, and builds a map of shop order deadlines. The usage count is sent
- * on a background thread so the caller does not wait on the DAO.
+ * on a background thread so the caller does not wait on the DAO. Uses are queued for that thread,
+ * sent one at a time, and tried again a limited number of times when the DAO throws.
  */
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
@@ -18,6 +19,20 @@
     class MainService : IMainService, IServiceBase
     {
         private IMainDao _mainDao = null;
+
+        // A use whose report throws is tried again until it has had this many attempts.
+        private const int MaxUseAttempts = 3;
+        // Pause of the sender after each failed attempt, in milliseconds.
+        private const int UseRetryDelay = 5000;
+
+        // Guards the queue and the flag below. It is never held while the DAO is called, so a
+        // caller that adds a use does not wait on a slow report.
+        private readonly object _useLock = new object();
+        // Uses that still have to be reported, next one first.
+        private readonly Queue<PendingUse> _pendingUses = new Queue<PendingUse>();
+        // True while a sender thread is running that will look at the queue again.
+        private bool _isSendingUses = false;
+
         public MainService(IMainDao mainDao)
         {
             _mainDao = mainDao;
@@ -115,15 +130,33 @@
         }
 
         /// <summary>
-        /// 上传软件使用次数
+        /// 上传软件使用次数（排队后由后台线程逐个发送，失败时重试）
         /// </summary>
         /// <param name="toolCode"></param>
         public void UpdateUseNumer(string toolCode)
         {
-            // The tool code is passed as the thread's start argument.
-            Thread thread = new Thread(UpdateUseNumerWithOtherThread);
-            thread.IsBackground = true;
-            thread.Start(toolCode);
+            // Without a tool code there is nothing to report.
+            if (string.IsNullOrEmpty(toolCode))
+            {
+                return;
+            }
+
+            lock (_useLock)
+            {
+                _pendingUses.Enqueue(new PendingUse(toolCode));
+                if (_isSendingUses)
+                {
+                    // The running sender takes this use as well.
+                    return;
+                }
+
+                // The flag is set only after the start. If the start throws, the use stays
+                // queued and the next call starts a sender for both.
+                Thread thread = new Thread(UpdateUseNumerWithOtherThread);
+                thread.IsBackground = true;
+                thread.Start();
+                _isSendingUses = true;
+            }
         }
 
         /// <summary>
@@ -171,28 +204,86 @@
 
         #endregion
 
-        private void UpdateUseNumerWithOtherThread(object parm)
+        /// <summary>
+        /// 逐个发送排队中的使用次数，队列为空时线程结束
+        /// </summary>
+        private void UpdateUseNumerWithOtherThread()
+        {
+            PendingUse use = TakePendingUse();
+            while (use != null)
+            {
+                use.Attempts++;
+                if (!SendUse(use))
+                {
+                    // A failed use goes to the end of the queue, so the others get their turn
+                    // before it is tried again.
+                    if (use.Attempts < MaxUseAttempts)
+                    {
+                        lock (_useLock)
+                        {
+                            _pendingUses.Enqueue(use);
+                        }
+                    }
+                    Thread.Sleep(UseRetryDelay);
+                }
+                use = TakePendingUse();
+            }
+        }
+
+        /// <summary>
+        /// 取出下一个待发送的使用次数，没有时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private PendingUse TakePendingUse()
+        {
+            lock (_useLock)
+            {
+                if (_pendingUses.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a use that is added right
+                    // after this starts a new sender.
+                    _isSendingUses = false;
+                    return null;
+                }
+                return _pendingUses.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// 发送一次使用次数，返回是否成功
+        /// </summary>
+        /// <param name="use"></param>
+        /// <returns></returns>
+        private bool SendUse(PendingUse use)
         {
             try
             {
-                // A non-string or empty argument ends the thread without calling the DAO.
-                string toolCode = parm as string;
-
-                if (string.IsNullOrEmpty(toolCode))
-                {
-                    return;
-                }
-                _mainDao.UpdateUseNumer(toolCode);
+                _mainDao.UpdateUseNumer(use.ToolCode);
+                return true;
             }
             catch (Exception ex)
             {
                 // DAO errors are logged and not rethrown, since nothing waits on this thread.
+                // The sender decides whether the use is tried again.
                 Log.WriteLog(ex);
-            }
-            finally
-            {
-                Thread.CurrentThread.Abort();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 一次等待发送的软件使用
+        /// </summary>
+        private class PendingUse
+        {
+            public PendingUse(string toolCode)
+            {
+                ToolCode = toolCode;
+            }
+
+            public string ToolCode { get; private set; }
+
+            // Number of times the use has been passed to the DAO so far.
+            public int Attempts { get; set; }
         }
     }
 }
